Calling Pop on a dropped gold or item pickup does not collect it promptly. It raises the fly speed, but the pickup still waits out the full 2-second rest before it moves toward the hero. If Pop comes while the pickup is still on its arc, the arc keeps playing and the wait starts early, so the pickup spins in mid-air.

Pop should cancel any arc that is still running, skip the rest, and send the pickup straight to the controlled hero. Pickups that are never popped should keep today's arc, rest and fly behaviour unchanged.

Today a pickup moves through its life using a flag and a timer. isMoveOver turns on either when the DOPath tween's OnComplete calls MoveOver or when Pop is called. stayTime then counts up in Update while the pickup spins. Once stayTime passes 2, Update moves the pickup toward m_currentControlHero.VBodyPoint and calls PopItem when it gets within 0.5. Pop does only two things: it sets isMoveOver and raises speed from 15 to 20. Its own comment admits that stayTime is neither reset nor advanced, so the 2-second wait still applies. A call meant to collect the drop at once really just makes the final flight a bit faster, after the same delay.

When Pop is called during the arc, a second problem appears. The tween is a fire-and-forget call, so nothing keeps a handle to it and nothing can stop it. After Pop, isMoveOver is true, so Update starts spinning the pickup and counting stayTime while DOPath is still moving it along the curve. Later, OnComplete calls MoveOver, which sets the flag that is already set. The mix works only by accident: the arc ends at 0.9 s, well before stayTime can reach 2. But the pickup visibly spins in mid-air, and Pop still does not hurry it along.

The root cause is that one boolean tries to encode three phases: on the arc, resting on the ground, and flying to the hero. The third phase has no state of its own at all. It is inferred from stayTime > 2, so there is no way to enter it directly. I will replace isMoveOver with a small private enum, DropState, with the values Arcing, Resting and Attracting. I will also keep the tween in an arcTween field. Update then runs per state. In Arcing it does nothing. In Resting it spins and counts stayTime, and once stayTime passes a restTime constant of 2 it switches to Attracting. In Attracting it spins and runs the same MoveTowards, distance check and PopItem call as before. The switch to Attracting falls through into the attraction block in the same frame, so an unpopped pickup starts moving on the same frame as today.

I also considered a smaller fix: keep the boolean and have Pop set stayTime to something above 2. That would skip the wait, but it does not stop a running arc, so DOPath and MoveTowards would fight over transform.position for part of a second. It would also leave the phase logic spread across a flag and a magic timer value. An explicit state plus a kept tween handle lets Pop say exactly what it means.

With the handle in place, Pop kills arcTween if it is still set. It then clears the handle, sets the state to Attracting and sets speed to 20 as before. Killing a DOTween tween without completing it does not fire OnComplete, so MoveOver is not called afterwards. Even so, MoveOver now moves to Resting only from Arcing. That way, a late or outside call can never pull an attracted pickup back into its rest. MoveOver also clears arcTween, because a finished tween is recycled by DOTween and must not be killed later through a stale handle. PopItem kills a still-running arc before it destroys the object, so a direct PopItem call does not leave the tween driving a destroyed transform. The credit, the RemoveDropItem call and the Destroy stay in the same order.

Here is an example with the hero 5 units from where the pickup lands. Say Pop is called 0.3 s after SetData, which is during the 0.1 s delay plus 0.8 s arc. Under the present lines, the arc keeps running until about 0.9 s and stayTime counts from 0.3 s. The pickup only starts flying at about 2.3 s, at 20 units per second. Under the new lines, the arc stops at 0.3 s, the next Update moves the pickup at 20 units per second, and PopItem fires once it is within 0.5. That is 4.5 units to cover, roughly 0.23 s later. Now say Pop is called at 1.0 s, just after landing, with stayTime near 0.1. Today the pickup keeps spinning for about 1.9 more seconds. With the change it leaves on the next frame.

For a pickup that is never popped, the timeline is the same. SetData still computes the same endPos and the same three-point CatmullRom path with the same delay, ease and duration. The tween is simply stored now. MoveOver still ends the arc, the pickup still spins by 8 degrees per frame, and it still waits more than 2 seconds before flying at speed 15. The GoldDropManager calls to SetData, bItem and RemoveDropItem are untouched, so spawning keeps working as it does now. The manager probably calls Pop in bulk when a battle wraps up. That is exactly where the quicker collection is wanted.

Some edge cases. Pop called twice is harmless, because the second call finds arcTween null and only sets the same state and speed again. Pop called before SetData finds no tween and just starts attracting. The pickup then flies from wherever it stands, which beats hanging forever in the Arcing state. The hero lookup is unchanged: it still reads Singleton<BattleLogic>.Instance.m_currentControlHero each frame while attracting. I now read the target position once into a local, and MoveTowards does not change it between the two uses.

A test should check several things. Pop during the arc stops the path motion and moves the pickup toward the hero on the next frame. MoveOver after Pop leaves the state as Attracting. Pop after landing does not wait out the rest. A pickup left alone still waits just over 2 seconds before moving at speed 15. PopItem still credits AddDropItem or AddGoldNum according to bItem, exactly once.

@@ -16,10 +16,21 @@
     public bool bItem = false;
     int gnum;
     Vector3 endPos;
-    bool isMoveOver=false;
+    // Life of the pickup: moving along the arc tween, resting on the ground, then flying
+    // toward the controlled hero.
+    enum DropState
+    {
+        Arcing,
+        Resting,
+        Attracting,
+    }
+    DropState state = DropState.Arcing;
+    Tween arcTween;
     int speed=15;
     float angle;
     float stayTime = 0;
+    // Seconds a landed pickup rests before it starts flying toward the hero.
+    const float restTime = 2;
     public void SetData(int num,Vector3 stratPos) 
     {
         gnum = num;
@@ -35,31 +46,44 @@
        Vector3 pos1 = transform.TransformPoint(Direction * 1);
        // The arc passes a point 1 local unit out and 1 unit higher, takes 0.8 s after a 0.1 s
        // delay, and calls MoveOver when done.
-       gameObject.transform.DOPath(new Vector3[] { transform.position, new Vector3(pos1.x, pos1.y+1, pos1.z), endPos }, 0.8f, PathType.CatmullRom, PathMode.Ignore).SetDelay(0.1f).SetEase(Ease.Linear).OnComplete(MoveOver);
+       arcTween = gameObject.transform.DOPath(new Vector3[] { transform.position, new Vector3(pos1.x, pos1.y+1, pos1.z), endPos }, 0.8f, PathType.CatmullRom, PathMode.Ignore).SetDelay(0.1f).SetEase(Ease.Linear).OnComplete(MoveOver);
 
     }
     public void MoveOver() 
     {
-        isMoveOver = true;
+        arcTween = null;
+        // Only a pickup still on its arc lands; one already flying to the hero keeps flying.
+        if (state == DropState.Arcing)
+        {
+            state = DropState.Resting;
+        }
     }
 
     void Update() 
     {
-        if (isMoveOver) 
+        if (state == DropState.Arcing) 
         {
-            angle += 8;
-            transform.rotation = Quaternion.Euler(new Vector3(0, angle, 0));
+            return;
+        }
+        angle += 8;
+        transform.rotation = Quaternion.Euler(new Vector3(0, angle, 0));
+        if (state == DropState.Resting)
+        {
             stayTime += Time.deltaTime;
-            if (stayTime > 2)
+            if (stayTime > restTime)
             {
-                transform.position = Vector3.MoveTowards(transform.position, Singleton<BattleLogic>.Instance.m_currentControlHero.VBodyPoint.position, speed * Time.deltaTime);
-                if (Vector3.Distance(transform.position, Singleton<BattleLogic>.Instance.m_currentControlHero.VBodyPoint.position) < 0.5)
-                {
-                    PopItem();
-                }
+                state = DropState.Attracting;
             }
         }
-    
+        if (state == DropState.Attracting)
+        {
+            Vector3 target = Singleton<BattleLogic>.Instance.m_currentControlHero.VBodyPoint.position;
+            transform.position = Vector3.MoveTowards(transform.position, target, speed * Time.deltaTime);
+            if (Vector3.Distance(transform.position, target) < 0.5)
+            {
+                PopItem();
+            }
+        }
     }
 
     public void PopItem() 
@@ -72,15 +96,25 @@
         {
             Singleton<GameToLuaInterface>.Instance.AddGoldNum(gnum);
         }
+        if (arcTween != null)
+        {
+            arcTween.Kill();
+            arcTween = null;
+        }
         Singleton<GoldDropManager>.Instance.RemoveDropItem(this);
         Object.Destroy(gameObject);
     }
 
     public void Pop() 
     {
-        // Jumps to the landed state and raises speed to 20. stayTime is neither reset nor
-        // advanced, so the 2-second wait in Update still applies.
-        isMoveOver = true;
+        // Collects the pickup right away: stops the arc if it is still running, skips the
+        // resting wait and flies toward the hero at speed 20.
+        if (arcTween != null)
+        {
+            arcTween.Kill();
+            arcTween = null;
+        }
+        state = DropState.Attracting;
         speed = 20;
     
     }
